Scene lookups by name can only match an object's own name. Many objects share names such as "Text", "Icon" or "Btn", so a test or console command that means one particular child gets whichever same-named object comes first, and there is no way to say which one. Lookups should also accept a slash-separated path of parent names ending in the object, such as "Canvas/Popup/OkBtn", optionally anchored at a root with a leading slash. Plain names, including names that themselves contain a slash, must keep finding exactly what they find today.

Today `Find` is a one-line expression. It takes every object from `Host.AllObjects()`, keeps those whose `name` equals the argument, orders active objects before inactive ones and returns the first, or null. The argument is only ever compared with a single object's own name, so the hierarchy plays no part. Tests reach objects through it, for example `Kit.Find("FACEBOOK_LOGIN_Btn")` or `Kit.Find(name).GetComponent<CharacterGridItem>()`. A command path also resolves scene-object arguments with `Kit.Find(arg)`. Anything that wants a child with a common name has to find a uniquely named ancestor and then call `transform.Find` by hand, as one test helper already does.

The wanted addition is path syntax: "A/B/C" means an object named C whose parent is named B, whose parent is named A. A leading slash means A must have no parent. This reads the same as Unity's own `Transform.Find` paths, so it will be familiar to anyone writing tests or commands.

Unity allows a slash inside an object name, and I must not change what any existing caller gets. So the exact-name match still runs first, unchanged. Only when it finds nothing and the argument contains a '/' is the argument read as a path. Every name that matched before gets the same object as before, and every name without a slash takes the old path with the same result, null included. The only change in behaviour is for slash-containing names that used to return null and now might resolve through the hierarchy. I considered always splitting on '/' and dropping the exact match, but that would silently break any object actually named with a slash.

For the path match I split on '/' with `StringSplitOptions.RemoveEmptyEntries`, so the leading slash of a rooted path does not produce an empty first segment. Doubled slashes collapse as well. I take `rooted` from `StartsWith("/")` before splitting. A helper then walks from the candidate's transform upward, comparing each name against the parts from last to first. It fails as soon as a parent runs out or a name differs. When all parts match, the loop has already stepped one level past the top part, so `t` is that top part's parent. For a rooted path it must be null; otherwise anything is accepted. A bare "/" or "//" yields no parts and returns null rather than matching everything.

The ordering rule (active first, then the host's enumeration order, which `OrderBy` keeps stably) applies to both lookups. I pull it into a small `Pick` helper so the exact-name and path branches cannot drift apart. `Host.AllObjects()` is enumerated a second time only in the fallback case, which is rare and only for test and console use.

An example: suppose a scene has Canvas/Popup/OkBtn and Canvas/Store/OkBtn. Today `Find("OkBtn")` returns the first active one in host order, and `Find("Popup/OkBtn")` returns null because no object carries that name. With the change, `Find("OkBtn")` still returns the same object. `Find("Popup/OkBtn")` finds no exact match, contains a slash, and splits into ["Popup", "OkBtn"]. It then returns the OkBtn whose parent is Popup. `Find("/Popup/OkBtn")` returns null, because Popup's parent Canvas is not a root's absence. `Find("/Canvas/Popup/OkBtn")` returns the button, provided Canvas is a root.

Edge cases worth a test are these. An object literally named "A/B" must still be found by "A/B" even when an A with a child B also exists, because the exact match wins. When a path matches an inactive and an active object, the active one must come back. A rooted path must reject a match whose top segment has a parent. Paths longer than the real depth must return null without a null dereference, which the in-loop `t == null` check covers.

The comment above `Find` needs to describe the path form, since the method's contract grows. Nothing else changes. `Obj`, `Add`, `Wire` and `Make` are untouched, and the public signature of `Find` stays `GameObject Find(string name)`, so the commands and every test helper compile and behave as before for the names they pass today.

@@ -65,7 +65,28 @@
                         yield return f;
         }
 
-        public static GameObject Find(string name) =>
-            Host.AllObjects().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        // Finds a scene object by name, preferring active ones. A name with '/' in it that no object carries
+        // is read as a path of parent names ending in the object ("Canvas/Popup/OkBtn"); a leading '/' anchors
+        // the path at a root object.
+        public static GameObject Find(string name)
+        {
+            GameObject exact = Pick(Host.AllObjects().Where(g => g.name == name));
+            if (exact != null || name.IndexOf('/') < 0) return exact;
+            bool rooted = name.StartsWith("/");
+            string[] parts = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return null;
+            return Pick(Host.AllObjects().Where(g => OnPath(g.transform, parts, rooted)));
+        }
+
+        static GameObject Pick(IEnumerable<GameObject> found) =>
+            found.OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+
+        // True if t and its ancestors carry the given names, innermost last; a rooted path must end at a root.
+        static bool OnPath(Transform t, string[] parts, bool rooted)
+        {
+            for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+                if (t == null || t.name != parts[i]) return false;
+            return !rooted || t == null;
+        }
     }
 }
